The execute button on the gacha screen only tells players how many draws they get when the count is exactly 10 or 11. A gacha type with any other multi-draw count, such as 5, shows just a price and looks like a single draw, so the player cannot tell what they are paying for. Please let the button show the draw count as text for those other multi-draw types. Single draws should stay unmarked, 10 and 11 should keep their present badges, and button layouts that do not provide a text label should look as they do now.

The sub icon is the only thing on this button that speaks about the number of draws, and setupSubIcon knows two numbers. A count equal to EXECUTE_TEN_TIMES gets omega_text_gacha_10connect, a count equal to EXECUTE_ELEVEN_TIMES gets omega_text_gacha_10plus1connect, and everything else falls into the last branch, which disables the sprite. That branch treats a single draw and a five-draw type as the same case, although only the first of them has nothing worth saying.

Take a type whose count is 5. Under the present lines both comparisons fail, _subIcon.enabled becomes false, and the button carries no hint that the price covers five draws. With count 1 the result is identical, which is correct there. The need is therefore to split that last case: stay silent for one draw, and state the number for any other count that has no badge of its own.

The obvious extension is another constant and another sprite name for each new count. I do not want that, because every count would then need artwork in the atlas and a code change before it could appear, and until both arrive the button is silent again. The number is already at hand in gachaType.count, and the cell already works with UILabel for its price, so a text label covers all remaining counts at once without new artwork.

The label becomes a new serialized field, _countLabel, and it is optional. Existing prefabs have nothing assigned to it, so setupCountLabel returns straight away when it is null and those buttons look exactly as they do today. The consequence is that the feature only appears once a label is placed and assigned in the prefab. I state in the field's comment that leaving it unset is allowed, so that nobody takes the null test for a hidden wiring error.

The label and the badge must never both claim the same count. To guarantee that, I move the choice of sprite into getSubIconName, which returns the name for 10 and 11 and null otherwise. setupSubIcon enables the sprite when there is a name, and setupCountLabel shows text only when there is none. If someone later adds a badge for another count, the label steps aside for it without a second condition to maintain. Repeating the two comparisons inside the label method would work too, but the two lists could drift apart.

The lower bound is a named constant, MULTI_DRAW_MIN_COUNT, with the value 2, and the comparison is inclusive. A count of 2 therefore reads 2連, while 1 stays blank, and so does a count of 0 should the data ever contain one. The wording follows the comments on the existing constants, which already say 10連 and 11連. One thing to check when the label is set up is that its font contains the 連 glyph; a bitmap font made only for prices probably does not.

For the sprite itself nothing should change. With count 10 the present code enables the sub icon and then assigns omega_text_gacha_10connect; the new code does both in that same order, with the name coming from getSubIconName. With count 5 the sprite is disabled and its previous spriteName is left alone, again as before. What is new for count 5 is that an assigned label is enabled and reads 5連, and for count 10 that label is disabled.

Cells can presumably be initialised again with a different type, so the label has to be set in both directions. I assign _countLabel.enabled on every pass instead of only switching it on, so going from 5 to 1 hides the old text and going from 5 to 11 swaps it for the badge. The text is written only when it will be seen. When the gacha type is missing, init hides the button, so the label should sit under the same parent object in the prefab to disappear with it.

Nothing public moves. GachaUICenterObject holds an array of these cells and loops over it, and neither the class nor the signature of init differs for it. The new call sits right after setupSubIcon in init, since both present the same piece of information. The description at the top of the file mentions only the badge for 10- or 11-draw types, so it has to mention the text as well.

A test should pin down the split by count with a label assigned: 1 shows neither badge nor text, 2 and 5 show 2連 and 5連 with the sprite disabled, and 10 and 11 show their sprite names with the label disabled. It should also initialise one cell with 5 and then with 1 to catch stale text, and run count 5 once without a label to confirm that nothing throws and the sprite stays off.

@@ -1,8 +1,9 @@
 /*
  * Drives one execute button. init either hides the button when the gacha type is missing, or shows
  * its price, its consumption icon and a badge for 10- or 11-draw types, and stores the type id and
- * callback. A tap goes through UIInteractionUtils.clickCloseButtonProc and then calls the callback
- * with the stored gachaTypeId.
+ * callback. Other multi-draw types show their draw count as text when a count label is assigned.
+ * A tap goes through UIInteractionUtils.clickCloseButtonProc and then calls the callback with the
+ * stored gachaTypeId.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 {
 	private const uint EXECUTE_TEN_TIMES			= 10;	// 10連実行
 	private const uint EXECUTE_ELEVEN_TIMES			= 11;	// 11連実行
+	private const uint MULTI_DRAW_MIN_COUNT			= 2;	// 連続実行とみなす最小回数
+
+	// 専用アイコンが無い連続実行の回数表示
+	private const string COUNT_LABEL_FORMAT			= "{0}連";
 
 	// 実行ボタン
 	[SerializeField]
@@ -21,6 +26,11 @@
 	// サブアイコン
 	[SerializeField]
 	private UISprite _subIcon;
+	
+	// 回数テキスト(サブアイコンが無い連続実行用)
+	// Optional: when it is left unset, counts without a badge show nothing.
+	[SerializeField]
+	private UILabel _countLabel;
 	
 	// ボタン
 	[SerializeField]
@@ -50,6 +60,7 @@
 		
 		setIconImage( gachaType.consumptionType );
 		setupSubIcon( gachaType );
+		setupCountLabel( gachaType );
 	}
 
 	//--------------------------------------------------------------------
@@ -95,18 +106,40 @@
 	}
 	
 	private void setupSubIcon(GachaType gachaType) {
-		// A count of exactly 10 or 11 picks a badge sprite; any other count, e.g. 1 or 5, disables
-		// the sub icon.
-		if( gachaType.count == EXECUTE_TEN_TIMES ) {
-			_subIcon.enabled = true;
-			_subIcon.spriteName = "omega_text_gacha_10connect";
+		// Any count without a badge sprite, e.g. 1 or 5, disables the sub icon.
+		string spriteName = getSubIconName( gachaType );
+		if( spriteName == null ) {
+			_subIcon.enabled = false;
+			return;
 		}
-		else if( gachaType.count == EXECUTE_ELEVEN_TIMES ) {
-			_subIcon.enabled = true;
-			_subIcon.spriteName = "omega_text_gacha_10plus1connect";
+		_subIcon.enabled = true;
+		_subIcon.spriteName = spriteName;
+	}
+
+	// 回数テキストの設定
+	private void setupCountLabel( GachaType gachaType ) {
+		if( _countLabel == null ) {
+			return;
 		}
-		else {
-			_subIcon.enabled = false;
+		// The text only stands in for a missing badge, so the two are never shown together.
+		// A single draw shows neither.
+		bool isVisible = gachaType.count >= MULTI_DRAW_MIN_COUNT
+			&& getSubIconName( gachaType ) == null;
+		_countLabel.enabled = isVisible;
+		if( isVisible ) {
+			_countLabel.text = string.Format( COUNT_LABEL_FORMAT, gachaType.count );
 		}
 	}
+
+	// 回数に対応するサブアイコン名を取得(無ければnull)
+	private string getSubIconName( GachaType gachaType ) {
+		// Only a count of exactly 10 or 11 has a badge sprite.
+		if( gachaType.count == EXECUTE_TEN_TIMES ) {
+			return "omega_text_gacha_10connect";
+		}
+		if( gachaType.count == EXECUTE_ELEVEN_TIMES ) {
+			return "omega_text_gacha_10plus1connect";
+		}
+		return null;
+	}
 }
